Searching for an alliance member to send aid to still shows every rank heading, even for ranks where nobody matches, so the one useful row sits among empty sections. Search results should show only headings that have matches; the unsearched list should keep all four.

FillMembersList spawns an AllianceRankItem for General, Ensign, Warrior and Rookie unconditionally and follows each with the members of that rank. Search reuses the same method with a filtered list, so a narrow search clears the container and then puts back all four headers, most of them with nothing beneath. In the full list an empty heading at least says that nobody of that rank is online; in a search result it only pushes the match away from its neighbours.

The existing comment states that headers for empty ranks are deliberate, so I keep that for the full list and make the difference depend on whether a search is active. I could read SearchText inside FillMembersList, but the method can be handed the full list whatever the text holds, so the caller should say which mode it wants. An optional skipEmptyRanks argument defaulting to false leaves any plain call with its present result, and Search passes true only when there is text. The check and the spawn go into one small helper, SpawnRankHeader, rather than being repeated for four ranks. The member rows need no condition, because an empty rank already contributes none.

Take an online list with a General named Arthur and a Rookie named Mordred. Searching for "Mor" today gives four headers and one row; with the new behaviour it gives the Rookie header and Mordred's row. Searching for "zzz" today gives four bare headers; afterwards the container is simply empty. That is a visible change, and I think an honest one: there is no result to show. Clearing the text brings back all four headers, Ensign and Warrior included, with both members.

Matching stays case-sensitive, and the order of ranks and the Influence ordering within them do not change. A test should pin down the single-match case, the no-match case, and the return to four headers once the text is empty or null. It should also cover a search that matches members of two ranks, to confirm that both headers appear in the usual order above their own rows.

@@ -62,28 +62,35 @@
         MakeBindReadyAndRebindAll();
     }
 
-    private void FillMembersList(List<UserInfoOnlineStatus> list)
+    private void FillMembersList(List<UserInfoOnlineStatus> list, bool skipEmptyRanks = false)
     {
         // Clearing first lets Search call this again without duplicating rows.
         ClearContainer(_itemsContainer);
         // Ranks appear in the order General, Ensign, Warrior, Rookie. Each rank gets its header
-        // even when no member has that rank, and members of any other rank are not listed. Within
-        // a rank, higher Influence comes first.
-        this.SpawnWidget<AllianceRankItem>(ItemsContainer, RankPrefab).Init(AllianceMemberRank.General);
+        // even when no member has that rank, unless skipEmptyRanks is set. Members of any other
+        // rank are not listed. Within a rank, higher Influence comes first.
+        SpawnRankHeader(list, AllianceMemberRank.General, skipEmptyRanks);
         this.FillItems(MemberPrefab, list.Where(x => x.MembersInfo.Rank == AllianceMemberRank.General).OrderByDescending(user => user.MembersInfo.Influence),
                        (item, data) => item.InitForHelp(data));
 
-        this.SpawnWidget<AllianceRankItem>(ItemsContainer, RankPrefab).Init(AllianceMemberRank.Ensign);
+        SpawnRankHeader(list, AllianceMemberRank.Ensign, skipEmptyRanks);
         this.FillItems(MemberPrefab, list.Where(x => x.MembersInfo.Rank == AllianceMemberRank.Ensign).OrderByDescending(user => user.MembersInfo.Influence),
                        (item, data) => item.InitForHelp(data));
 
-        this.SpawnWidget<AllianceRankItem>(ItemsContainer, RankPrefab).Init(AllianceMemberRank.Warrior);
+        SpawnRankHeader(list, AllianceMemberRank.Warrior, skipEmptyRanks);
         this.FillItems(MemberPrefab, list.Where(x => x.MembersInfo.Rank == AllianceMemberRank.Warrior).OrderByDescending(user => user.MembersInfo.Influence),
                        (item, data) => item.InitForHelp(data));
 
-        this.SpawnWidget<AllianceRankItem>(ItemsContainer, RankPrefab).Init(AllianceMemberRank.Rookie);
+        SpawnRankHeader(list, AllianceMemberRank.Rookie, skipEmptyRanks);
         this.FillItems(MemberPrefab, list.Where(x => x.MembersInfo.Rank == AllianceMemberRank.Rookie).OrderByDescending(user => user.MembersInfo.Influence),
                        (item, data) => item.InitForHelp(data));
+    }
+
+    private void SpawnRankHeader(List<UserInfoOnlineStatus> list, AllianceMemberRank rank, bool skipIfEmpty)
+    {
+        if (skipIfEmpty && !list.Any(x => x.MembersInfo.Rank == rank))
+            return;
+        this.SpawnWidget<AllianceRankItem>(ItemsContainer, RankPrefab).Init(rank);
     }
 
     public void Search()
@@ -93,6 +100,8 @@
         if (_list == null)
             return;
         // An empty or null search text restores the full online list.
-        FillMembersList(string.IsNullOrEmpty(SearchText) ? _list : _list.FindAll(m => m.MembersInfo.UserName.Contains(SearchText)));
+        // Only search results leave out the headers of ranks without a match.
+        bool searching = !string.IsNullOrEmpty(SearchText);
+        FillMembersList(searching ? _list.FindAll(m => m.MembersInfo.UserName.Contains(SearchText)) : _list, searching);
     }
 }
